The pose calculation in `DSChanged` is buried in ray and plane work whose results nobody uses, which makes it hard to tell what the pose depends on. Reduce it to the geometry that determines the result. H, V, the photometer angle and the effective distance must stay the same. A pose should also no longer fail merely because one of those unused intersections does not exist.

`DSChanged` needs very little: the base point `p1`, the same point turned about the Z axis by D, the vertical-axis point `p2` with its direction `v2`, and the difference `resvector`. Around that sit four rays, two planes and four intersection calls whose return values go nowhere. `rr1.Rotate` is also called without keeping the ray it returns, and `rr3` is built after `resvector` without contributing to it. `Orig` and `cplane` exist only to add a Z of zero to S.

This is more than clutter. The plane `ip1` is placed from `d`, so the method reads as if the pose depended on `d`, yet nothing from `ip1` reaches `resvector`. The discarded calls can also do harm: as I understand the spatial library, intersecting a ray with a parallel plane throws, so an answer nobody wants can stop a pose that is otherwise well defined.

I considered storing the intersections and using them, but nothing in the method says what they should feed, and that would change results. Wrapping the calls in a guard would only preserve dead work. Dropping the rays and planes, together with `v1` and `v1r`, which serve only to build them, is the honest simplification. I keep the names `p1`, `p2`, `v2`, `p1r` and `resvector`, so the angle code that follows reads the same values. The rotation of `p1` stays exactly as it is, and the height of `p2` becomes plain S, which equals zero plus S.

Take u = 0, r = 25, a = b = c = 0, D = 0 and S = 0. Today `p2` is (0, 25, 0), `p1r` is the origin and `resvector` is (0, 25, 0); the new lines give the same vector. Now take u = 0, r = 25, a = 25, b = 1, c = 0, D = 0 and S = 3. Here `p1` is (-1, 25, 0) and `p2` is (0, 25, 3), so `rr2` runs along (1, 0, 3) while the normal of `ip2` points along (0, -1, 0). The ray is parallel to the plane, and `rr2.IntersectionWith(ip2)` should throw today. Afterwards the method simply carries on with `resvector` = (1, 0, 3).

One edge deserves a check: if `p1r` and `p2` coincide, `resvector` is zero and normalising it for `rr3` probably fails today. The later angle calculation probably rejects a zero vector too, so I do not expect that case to start succeeding. Existing tests already compare H, V, photometer angle and effective distance between differently ordered setups to nine decimals, and they should keep passing untouched. A useful addition would pin those four values for a pose with nonzero D and S, plus the parallel case above completing with a finite distance of √10.

@@ -302,50 +302,24 @@
         /// </summary>
         void DSChanged()
         {
-            // origin
-            Point3D Orig = new Point3D(0, 0, 0);
-
             // z axis (ZAxis) s
-            Point3D cplane = Orig;
             UnitVector3D cplanedirection = UnitVector3D.ZAxis;
-
 
             // goniometer base axis
             // Punkt im 3D Raum (x,y,z)
             Point3D p1 = new Point3D(-b, a, c);
-            Vector3D v1 = UnitVector3D.YAxis.ToVector3D();
-            // Richtung im 3D Raum
-            Ray3D rr1 = new Ray3D(p1, v1.Normalize());
-
-            // wichtiger Punkt für die Richtung
-            Plane ip1 = new Plane(new Point3D(0, d, 0), new Vector3D(0, -1, 0).Normalize());
-            // Schnittpunkt zwischen Richtung rr1 von Punkt p1 und der Ebene ip1
-            rr1.IntersectionWith(ip1);
 
             // vertical axis
             double sqr = Math.Sqrt(r * r - -u * -u);
             // The vertical-axis point lies on a circle of radius r in XY, raised by S along Z.
-            Point3D p2 = new Point3D(-u, sqr, cplane.Z + S);
+            Point3D p2 = new Point3D(-u, sqr, S);
             Vector3D v2 = new Vector3D(u, -sqr, 0);
-            Plane ip2 = new Plane(p2, v2.Normalize());
-            Ray3D rr2 = new Ray3D(p1, p2 - p1);
-            // This result is also discarded.
-            rr2.IntersectionWith(ip2);
 
             // rotate as a function of D
             Point3D p1r = p1.Rotate(cplanedirection, Angle.FromDegrees(D));
-            Vector3D v1r = v1.Rotate(cplanedirection, Angle.FromDegrees(D));
-            Ray3D rr1r = new Ray3D(p1r, v1r.Normalize());
-
-            // Ray3D.Rotate returns a new ray, and that return value is discarded here.
-            rr1.Rotate(cplanedirection, Angle.FromDegrees(D));
-
-            rr1r.IntersectionWith(ip1);
-            rr1r.IntersectionWith(ip2);
 
             // create final vector photocenter to lamp
             Vector3D resvector = p2 - p1r;
-            Ray3D rr3 = new Ray3D(p1r, resvector.Normalize());
 
             // H is the left angle in the PO platform origo coordinate system
             double h = (180 / Math.PI) * Math.Atan2(resvector.Y, resvector.X);
